The native Android library declares entry points for the activity being paused and resumed, but the game never calls them. When a player switches away or comes back, the library still believes it is in the foreground. Anything it ties to that state, such as sessions or its own sound, can go wrong.

Tell the library when the game is paused and when it returns, once per change even if several kit objects are alive. Send nothing before the library is initialised, and no resume without an earlier pause. Other platforms and the existing public calls must behave as they do today.

The class imports `onPause` and `onResume` from the native library, each taking the activity pointer just as `onInit` does. Nothing in the class ever calls either of them. `Awake` hands the activity to `onInit`, and from then on the library hears nothing about the activity leaving or regaining the foreground.

That is a gap in the bridge's own job. An Android library that exposes these two functions almost certainly expects the host to mirror the activity lifecycle into it. What it does with them I can only infer: session timing, releasing audio, or refreshing something on return are the likely uses. Whatever it is, it cannot happen while the calls are missing.

Unity offers a natural source for the signal. A `MonoBehaviour` with an `OnApplicationPause(bool)` method receives true when the application is paused and false when it continues. The class is already a component with an `Awake`, so it can listen without any new object, and callers have nothing to do. The program already adds the component to a scene object, so the message has somewhere to arrive.

The alternative is to expose public pause and resume methods next to `DoExit` and let the game call them. I reject that because every caller would have to remember both halves, and the existing callers would get no benefit until they changed. The lifecycle belongs to the bridge, in the same way that initialisation already does.

Forwarding every message blindly is not good enough, though. Unity can send `OnApplicationPause(false)` around startup, without any earlier pause. A direct translation would turn that into an `onResume` the library has no matching `onPause` for. I prefer strict pairs: initialisation counts as the start of running, and a resume only follows a pause.

The second complication is more than one component. The comment on `_instance` says that the last instance to wake wins, so several can plainly exist. Unity sends the pause message to each live component, and two of them would produce two `onPause` calls for one real pause. If the library counts its calls, that would leave it out of step.

One way to handle this is to let only the component equal to `_instance` forward the message. The weakness is that `_instance` is whichever woke last, and if that one is destroyed while an older one survives, nobody would forward any more. Keeping the last reported state in a static field is sturdier. Whichever live component hears the message first passes it on, and the others find that nothing has changed.

A plain boolean would cover paused and running, but there is a third condition: the library may not be initialised yet, or `onInit` may have thrown. So I use a small private enum, `NativeState`, with `NotInitialised`, `Running` and `Paused`. The field starts at `NotInitialised`, and `Awake` moves it to `Running` only after `onInit` has returned. A later component waking up runs `onInit` again, as it does now, and sets `Running` again, which fits a library that has just been given a fresh start.

Take a normal run with one component: `Awake`, then messages false, true, false. Under the present lines the library receives `onInit` and nothing else. Under the new lines the first false finds the state already `Running` and returns. The true calls `onPause` and stores `Paused`, and the last false calls `onResume` and stores `Running`. The library sees exactly one pair.

Now take two live components and a single true. The first handler sees `Running`, wants `Paused`, and makes the call. The second sees `Paused` already stored and returns, so there is one `onPause` rather than two. On the way back, the same comparison gives one `onResume`. Today both messages go unheard.

The state is stored after the native call returns, not before it. If `onPause` throws, perhaps because a particular build of the library lacks the function, the field stays at `Running`. The following false then sends no `onResume`, so the library is never told of a return from a pause it did not take in. The exception itself still surfaces through Unity, which is how a failure in `onInit` behaves too.

The activity is fetched in the usual way, with nested `using` blocks around `UnityPlayer` and `currentActivity`, inside one private helper that chooses between the two native functions. Keeping that choice inside the blocks avoids writing the same nesting twice. The handler checks the platform before anything else, in the same form as `Awake`. The state would stop it elsewhere anyway, since it never leaves `NotInitialised` off Android, but the explicit check says so plainly and keeps the code uniform.

Existing callers keep what they have: `Pay`, `GetMusicEnabled`, `DoExit`, `DoViewMoreGames` and `onPayResultEvent` have the same signatures, and none of them consults the new state. If a payment screen covers the game, the library will probably now receive `onPause` while it is open and `onResume` when it closes, which is simply the truth about the activity. A limit remains: some component has to be alive to hear Unity's message, so the opening comment should say that. It also lists the calls the bridge makes, and pause and resume belong in that list.

A test should pin down the sequence of native calls, which needs a stand-in for the library or a device. The cases worth having are a false straight after `Awake` giving no call, true then false giving one `onPause` followed by one `onResume`, a repeated true giving only one call, two components still giving one call per change, and a message before initialisation giving none. Off Android, the handler should return without touching Java at all. On a device it also has to be checked that the library accepts these calls on the thread where Unity delivers the message; since `Awake` already calls `onInit` from Unity's side, I expect that it does.

@@ -1,10 +1,11 @@
 /*
- * Bridges the game to a native Android library for init, payment, music setting, exit and
- * more-games calls, each passing the current Unity activity as a raw pointer. Every static entry
- * point returns early off Android, with GetMusicEnabled reporting true there. Payment results come
- * back later as a message to this object's PayResult method, which raises onPayResultEvent for
- * listeners. Awake must have run before Pay, because Pay reads the game object name from the
- * stored instance.
+ * Bridges the game to a native Android library for init, pause, resume, payment, music setting,
+ * exit and more-games calls, each passing the current Unity activity as a raw pointer. Every
+ * static entry point returns early off Android, with GetMusicEnabled reporting true there. Payment
+ * results come back later as a message to this object's PayResult method, which raises
+ * onPayResultEvent for listeners. Awake must have run before Pay, because Pay reads the game
+ * object name from the stored instance. Pause and resume are passed on from Unity's own message,
+ * so at least one instance has to be alive for the library to hear of them.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,19 @@
 	/// Set in Awake; the last instance to wake wins.
 	/// </summary>
 	private static EasyAndroidKit _instance = null;
+	/// <summary>
+	/// What the native library was last told about the activity.
+	/// </summary>
+	private enum NativeState
+	{
+		NotInitialised,
+		Running,
+		Paused
+	}
+	/// <summary>
+	/// Shared by all instances, so a pause heard by several of them is passed on only once.
+	/// </summary>
+	private static NativeState _nativeState = NativeState.NotInitialised;
 	public static event OnPayResultEventHandler onPayResultEvent;
 	#region
 	//初始化
@@ -50,9 +64,11 @@
 	[DllImport("sfunityoffline")]
 	private static extern int isMusicEnabled(IntPtr context);
 	
+	//暂停
 	[DllImport("sfunityoffline")]
     private static extern void onPause(IntPtr context);
 	
+	//恢复
     [DllImport("sfunityoffline")]
     private static extern void onResume(IntPtr context);
 	
@@ -74,8 +90,28 @@
 			using(AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
 				onInit(androidJavaObject.GetRawObject());
-			}
-		}
+				// Only reached when onInit has returned; until then no pause is passed on.
+				_nativeState = NativeState.Running;
+			}
+		}
+	}
+	/// <summary>
+	/// Sent by Unity to every live instance: true when the game is paused, false when it continues.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+		NativeState wanted = paused ? NativeState.Paused : NativeState.Running;
+		// Unity can send false at startup without an earlier pause, and each further instance
+		// repeats the message; neither is a change the library should hear about.
+		if (_nativeState == NativeState.NotInitialised || _nativeState == wanted)
+		{
+			return;
+		}
+		TellNativeState(wanted);
 	}
 	public static void Pay(string pay_id)
 	{
@@ -120,6 +156,26 @@
 		}
 	}
 	
+	private static void TellNativeState(NativeState wanted)
+	{
+		using(AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using(AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				if (wanted == NativeState.Paused)
+				{
+					onPause(androidJavaObject.GetRawObject());
+				}
+				else
+				{
+					onResume(androidJavaObject.GetRawObject());
+				}
+				// Stored last, so a pause that failed is not followed by a resume.
+				_nativeState = wanted;
+			}
+		}
+	}
+	
 	public static void DoExit()
 	{
 		if (Application.platform != RuntimePlatform.Android)
